Spent or busy crew locks still present themselves as usable. Once a bridge has been built, walking back into its trigger brings up the bridge prompt again, and pressing it does nothing. The same happens with a chest while its opening cutscene plays. In the other direction, a lock whose crew member is taken away before arriving loses its prompt for a player who is still standing in the trigger. The lock should follow one clear lifecycle: waiting, crew sent, being opened, opened. It should offer the prompt exactly when using it can do something.

Today the lock tracks its progress with two unrelated flags. `BeingOpened` is an auto-property that BreakCrewLock sets to true just before it calls `OpenLock`. `_used` is a private flag that `OpenLock` sets so it only runs once. `IsActive` combines the two as `!( BeingOpened || _used )`. `TryToInteract` looks only at `BeingOpened`. Nothing records that a crew member has been sent and has not yet arrived. That stage exists only on the crew member's brain, as `brain.BreakCrewLock.CrewLock = this` and the `OpeningCrewLock` status.

The clearest symptom is in `OnTriggerEnter`. Whenever the player's collider enters, it marks the lock as seen and calls `MainScript.Main.TriggerSet.Add( this )`, whatever state the lock is in. A bridge is never destroyed by its cutscene. Only the doors go, so the bridge object and its trigger stay for the rest of the island. Take a built bridge, where `BeingOpened` and `_used` are both true. A player walking back over it gets the bridge added to the trigger set. `AcceptKey` then returns "TIP_BRIDGE", or "TIP_BRIDGE_FAIL" without the trait. Pressing it calls `TryToInteract`, which hits the `BeingOpened` check and returns false. `OnUse` then keeps the prompt up, because only a started interaction removes it. The player is left with a permanent prompt that does nothing. A chest has the same problem for the several seconds its cutscene plays before it destroys itself.

The reverse problem is smaller but real. A successful `OnUse` removes the lock from the trigger set. The prompt only comes back when the player leaves the trigger and enters it again. The crew member is pointed at the lock by writing `brain.BreakCrewLock.CrewLock`, and the next successful `TryToInteract` on any lock that needs the same trait overwrites that field. That can happen with overlapping triggers, or when another lock is used while the first one's crew member is still walking. If BreakCrewLock probably also clears that field when it gives up, the effect is the same. The first lock is then left with no crew member coming and no prompt for a player who never left its trigger.

I want one explicit lifecycle in place of the two flags: `Locked`, `CrewAssigned`, `Opening` and `Opened`, held in a private enum field. I considered keeping the booleans and adding a third flag for the assigned crew member. But the rules I need are about ordered stages. Examples are "offer the prompt while waiting or while a crew member is on the way" and "refuse once work has started". Three booleans would allow combinations that make no sense, such as `_used` true while `BeingOpened` is false, which today arises if `OpenLock` is ever reached without the property being set. A single state makes those rules one comparison each.

`BeingOpened` has to stay a public, settable bool, because BreakCrewLock writes it. I turn it into a real property over the state. Reading it gives true in `Opening` or `Opened`. That matches today's reading after BreakCrewLock's usual sequence of setting it and then calling `OpenLock`. Writing true moves any state except `Opened` to `Opening`. It also withdraws the prompt, because the player may have stepped back into the trigger while the crew member walked over. Writing false only matters while the lock is `Opening`; it releases the lock back to waiting. Awake no longer goes through the setter. It sets the state to `Locked` and clears the remembered brain directly.

`IsActive` becomes "state is `Locked` or `CrewAssigned`". For every combination the old flags could reach through the normal path, this gives the same answer. `OnTriggerEnter` now records that the player is inside and only adds the lock to the trigger set when `IsActive` holds. For the built bridge above, entering the trigger marks it seen but adds nothing, so no prompt appears. `OnTriggerExit` clears the inside flag before doing its existing removal.

Should a lock with a crew member on the way offer the prompt? I decided yes. If the crew member is held up, pressing again is the player's only way to send it again. `TryToInteract` already handles a second call by recomputing the approach target and re-setting the status. So `TryToInteract` refuses only in `Opening` and `Opened`, which is wider than today's `BeingOpened` check by exactly the `OpenLock`-without-property case. On success it remembers the brain it sent and moves to `CrewAssigned`.

`OpenLock` keeps its run-once guarantee through the state: it returns early when already `Opened`. Otherwise it sets `Opened` and forgets the brain. It also removes the lock from the trigger set, so a cutscene never plays under a live prompt. The rest of `OpenLock` stays as it is: building the cutscene if needed and replacing any existing `CutSceneRunner`.

Detecting an abandoned assignment belongs in `Update`, which already runs every frame for the map reveal. While the state is `CrewAssigned`, the lock checks two things: that the remembered brain still exists, and that its `BreakCrewLock.CrewLock` still points at this lock. The existence check uses Unity's overloaded null comparison, the same fact `ShowOnMap` already relies on for destroyed doors. If either check fails, the lock releases itself. It goes back to `Locked`, forgets the brain, and re-adds itself to the trigger set if the player is still inside. Take two dig spots A and B with overlapping triggers. The player uses A, then B before the digger reaches A. Today A is out of the trigger set until the player steps out and back. With the change, A sees `CrewLock == B` on its next frame and shows "TIP_DIG" again.

I considered also checking that the brain's status is still `OpeningCrewLock`. I left it out. I do not know whether the crew behaviour changes status, for instance to a working animation, before BreakCrewLock sets `BeingOpened`. A false release at that moment would briefly re-offer the prompt. The `CrewLock` field is the link this class writes itself, so it is the trustworthy signal.

The pre-built cutscene survives a release. `SolveLockCutscene` stays non-null, so the chest or dig reward that was already chosen and spawned inactive is reused on the next attempt and not rolled again. That keeps the existing comment about the reward being fixed on the first build true. `ShowOnMap` is deliberately untouched. It still follows the destruction of `Door1Collision`, so a bridge drops off the map at the same moment as today, not at the earlier moment `OpenLock` runs.

A few things change for callers, and I accept them as part of the goal. After `OpenLock`, `BeingOpened` reads true even if nobody set it. Setting `BeingOpened` to true, and calling `OpenLock`, now remove the lock from the trigger set. Setting it back to false during `Opening` returns the lock to waiting. The test that builds a bridge and checks `ShowOnMap`, the doors and `BridgeCollision` should behave as before.

Tests should cover these cases. After the bridge cutscene, a fresh trigger entry by the player adds nothing to the trigger set, and `IsActive` is false. `OpenLock` alone leaves `BeingOpened` true and makes `TryToInteract` return false. A lock whose assigned brain's `BreakCrewLock.CrewLock` is pointed elsewhere returns to active after an `Update`, and is back in the trigger set when the player is still inside. The class header comment also gets a short description of the four stages, so the next reader finds the rules in one place.

@@ -5,6 +5,12 @@
  * sends the crew member with that trait toward an approach point with Status OpeningCrewLock.
  * OpenLock then runs that cutscene once on a new CutSceneRunner. The cutscene builds the bridge or
  * spawns the reward, and for chest and dig locks it destroys this object.
+ *
+ * A lock moves through four stages: waiting, crew sent, being opened and opened. Only a lock that
+ * is waiting or has a crew member on the way offers its prompt; once the work starts or the lock
+ * is spent, entering the trigger no longer offers it. If the crew member sent here is given to
+ * another lock before it arrives, the lock goes back to waiting and offers the prompt again to a
+ * player still standing in the trigger.
  */
 using System;
 using UnityEngine;
@@ -92,7 +98,34 @@
 	}
 
 	public bool HasBeenOnScreen;
-	public bool BeingOpened { get; set; }
+
+	/// <summary>
+	/// True from the moment the crew member starts working on the lock (BreakCrewLock sets it just
+	/// before calling OpenLock) and for the rest of the lock's life. Setting it to false only takes
+	/// back an opening that has not reached OpenLock yet, and returns the lock to waiting.
+	/// </summary>
+	public bool BeingOpened
+	{
+		get { return _state == eLockState.Opening || _state == eLockState.Opened; }
+		set
+		{
+			if ( value )
+			{
+				if ( _state != eLockState.Opened )
+				{
+					_state = eLockState.Opening;
+				}
+
+				// The player may have stepped back into the trigger while the crew member walked
+				// over, so the prompt is withdrawn as soon as the work starts.
+				MainScript.Main.TriggerSet.Remove( gameObject );
+			}
+			else if ( _state == eLockState.Opening )
+			{
+				ReleaseCrew();
+			}
+		}
+	}
 
 	public bool ShowOnMap 
 	{ 
@@ -111,7 +144,9 @@
 
 	public void Awake()
 	{
-		BeingOpened = false;
+		// Every lock starts out waiting, with no crew member sent to it.
+		_state = eLockState.Locked;
+		_assignedBrain = null;
 
 		// An unsolved bridge has its walkway and pieces hidden and both door blockers on. A
 		// chest's Animator stays off until SetupCutscene enables it.
@@ -143,6 +178,45 @@
 		{
 			HasBeenOnScreen = MainScript.Main.PlayerScript.ShouldRevealOnMap( this.gameObject.transform.position );
 		}
+
+		// A crew member sent here can be redirected before it arrives, for instance when the
+		// player sends it to another lock that needs the same trait. This lock then goes back to
+		// waiting and offers its prompt again.
+		if ( _state == eLockState.CrewAssigned && !IsAssignedCrewStillComing() )
+		{
+			ReleaseCrew();
+		}
+	}
+
+	/// <summary>
+	/// True while the brain sent by the last successful TryToInteract still exists and its
+	/// BreakCrewLock still points at this lock.
+	/// </summary>
+	private bool IsAssignedCrewStillComing()
+	{
+		// A destroyed brain compares equal to null, like the door objects in ShowOnMap.
+		if ( _assignedBrain == null )
+		{
+			return false;
+		}
+
+		return _assignedBrain.BreakCrewLock.CrewLock == this;
+	}
+
+	/// <summary>
+	/// Returns the lock to waiting. The cutscene built so far is kept, so the reward chosen on the
+	/// first build stays the same for the next attempt.
+	/// </summary>
+	private void ReleaseCrew()
+	{
+		_assignedBrain = null;
+		_state = eLockState.Locked;
+
+		// A successful OnUse took the prompt away; give it back if the player never left.
+		if ( _playerInside )
+		{
+			MainScript.Main.TriggerSet.Add( this );
+		}
 	}
 
 	public bool MetRequirements
@@ -176,7 +250,14 @@
 		if ( other.gameObject == MainScript.Main.PlayerObject )
 		{
 			HasBeenOnScreen = true;
-			MainScript.Main.TriggerSet.Add( this );
+			_playerInside = true;
+
+			// A lock that is being opened or already opened (a built bridge keeps its trigger)
+			// offers no prompt, since using it could do nothing.
+			if ( IsActive )
+			{
+				MainScript.Main.TriggerSet.Add( this );
+			}
 		}
 	}
 
@@ -276,8 +357,10 @@
 
 	public bool TryToInteract()
 	{
-		// A lock that is already being opened refuses further attempts and returns false.
-		if ( BeingOpened )
+		// A lock that is being opened or already opened refuses further attempts and returns
+		// false. A lock with a crew member already on the way accepts a new attempt, which sends
+		// the crew member with the trait toward it again.
+		if ( _state == eLockState.Opening || _state == eLockState.Opened )
 		{
 			return false;
 		}
@@ -330,6 +413,10 @@
 			// Nothing opens here. The crew member only gets its target, this lock and the
 			// OpeningCrewLock status; the lock itself opens later, through OpenLock.
 			brain.Tracker.Status = eActorStatus.OpeningCrewLock;
+
+			// Remembered so Update can tell when this crew member is redirected before arriving.
+			_assignedBrain = brain;
+			_state = eLockState.CrewAssigned;
 			return true;
 		}
 
@@ -338,13 +425,18 @@
 
 	public void OpenLock()
 	{
-		// _used makes OpenLock run at most once, however often it is called.
-		if (_used)
+		// OpenLock runs at most once, however often it is called. Reaching it also counts as being
+		// opened, so a later TryToInteract is refused even if BeingOpened was never set.
+		if ( _state == eLockState.Opened )
 		{
 			return;
 		}
 
-		_used = true;
+		_state = eLockState.Opened;
+		_assignedBrain = null;
+
+		// No prompt for a lock whose cutscene is about to play.
+		MainScript.Main.TriggerSet.Remove( gameObject );
 
 		if ( SolveLockCutscene == null )
 		{
@@ -367,6 +459,7 @@
 	{
 		if ( other.gameObject == MainScript.Main.PlayerObject )
 		{
+			_playerInside = false;
 			MainScript.Main.TriggerSet.Remove( this.gameObject );
 		}
 	}
@@ -378,8 +471,9 @@
 
 	public bool IsActive 
 	{
-		// Inactive once opening has started or OpenLock has run.
-		get { return !( BeingOpened || _used ); }	
+		// Active while waiting or while a crew member is on the way; inactive once opening has
+		// started or OpenLock has run.
+		get { return _state == eLockState.Locked || _state == eLockState.CrewAssigned; }
 	}
 
 	public bool IsAcceptEnabled
@@ -388,7 +482,27 @@
 		get { return MetRequirements && !MainScript.Main.PlayerScript.InHuddle; } // enable crews to pick / interact with lock
 	}
 
-	private bool _used;
+	/// <summary>
+	/// Where the lock is in its life. The stages only move forward, except that a lock with a
+	/// crew member on the way (or one whose opening is taken back) can return to Locked.
+	/// </summary>
+	private enum eLockState
+	{
+		Locked,       // nobody is working on it; the prompt is offered while the player is inside
+		CrewAssigned, // a crew member has been sent toward the approach point but has not started
+		Opening,      // the crew member has arrived and BreakCrewLock has marked the lock as being opened
+		Opened        // OpenLock has run and the cutscene owns the rest of the lock's life
+	}
+
+	private eLockState _state = eLockState.Locked;
+
+	// The brain sent by the last successful TryToInteract, kept so Update can notice when it is
+	// redirected to another lock before it reaches this one.
+	private Brain _assignedBrain;
+
+	// True while the player's collider is inside the trigger, so a released lock can offer its
+	// prompt again without waiting for the player to step out and back in.
+	private bool _playerInside;
 
 	private CutSceneOps.CutScene SolveLockCutscene;
 
